The Chap007 angry love scene is hard to read as a script. All eight dialogs in TellStory spell out the same full figure dialog call and sequence wrapper, so who speaks, with which chef sprite and which lines, is buried in plumbing. The speakers' unit data names are also retyped as string literals throughout, and Nina's again in the constructor. Rewrite the dialog part so each exchange states only what is particular to it, and each unit name is written once. What the player sees, the order, the overlay timing and the constructor's values must stay exactly as they are.

The scene is a conversation between the chef and Nina, and TellStory should read like one. At present it does not. Each of the eight dialogs opens with the same call to TutorialSubViewController.FullFigureDialog, passing context.game, context.view and tutorialView, then wraps exactly one DialogMessage in DialogSequence.Create. Only after those two lines does the interesting part begin: the unit, the sprite when the chef is talking, the bubble side and the localized texts.

The cost is more than length. The unit data names are bare literals. "ChefStaffUnitData" stands in four dialogs and "NinaSpecialUnitData" in the other four, and the latter also stands in the base constructor arguments. A slip in any one of those nine strings compiles cleanly and probably only shows when someone plays that exact point of the chapter. The name given to the base class and the name of the speaker are meant to be the same unit, yet nothing in the code ties them together.

So I want two things: one place for the plumbing and one place for each unit name. The names become private constants, CHEF_UNIT and NINA_UNIT, in the same upper-case style as the STAFF_SPRITE constants used right beside them. A constant is allowed in a base constructor call, which an instance field would not be, so the constructor can use NINA_UNIT directly. The value passed in that slot is still "NinaSpecialUnitData", followed by the same two nulls.

For the plumbing I add a private static method, ShowMessage, that takes the context, the tutorial view and one DialogMessage. It wraps the message in a sequence and returns whatever FullFigureDialog returns. I declare the return type as object on purpose. TellStory is a non-generic IEnumerator, so every value it yields is already handed out as object, and returning the result untouched means the runner receives the same thing it receives today.

The obvious alternative is to make the helper an IEnumerator that itself yields the dialog. I decide against it because it puts an extra enumerator between TellStory and the dialog. Unity does run nested enumerators, but whoever drives this story probably has its own expectations, and a restructuring should not lean on them. With a plain method there is no additional step to wait on and no question of an additional frame.

Another alternative is a table of messages and a loop. That looks compact, but the overlay is opened before one of Nina's dialogs and closed before the chef's answer, so the list would have to be split or would need special entries. It would also read the localized texts up front rather than when each dialog is reached. Keeping one yield per dialog leaves the overlay calls standing between the lines they belong to, which is what makes the scene readable.

I also consider folding neighbouring messages into a single sequence, for instance the chef's default sprite line and the thinking lines that follow it. I leave that alone. They are two separate dialogs now, and merging them may change how the figure is closed and reopened. The aim is to say the same scene more clearly, so there remain eight dialogs with one message each.

ShowMessage could go further and choose the bubble side from the speaker, since the chef is always LEFT and Nina always RIGHT here. Doing so would mean passing the sprite and the texts through as parameters and relying on how DialogMessage.Create accepts them. Passing a finished message instead keeps every Create call in the argument shape it has today, with one text or two, and the side stays explicit where a writer of the scene can change it.

Take the first dialog as an example. Under the present lines the message is created with "ChefStaffUnitData", STAFF_SPRITE_CHEF_ANGRY, LEFT, and the texts B_ChefHurl and C_ChefWhere, then wrapped and passed to FullFigureDialog, whose result is yielded. Under the new lines CHEF_UNIT evaluates to "ChefStaffUnitData", the sprite, side and texts are the same, and ShowMessage performs the same wrap and the same call before TellStory yields the result. For the overlay moment, the 1.5 second wait still comes first, then Nina's I_NinaMoist and J_NinaSoAngry on the RIGHT, and only then itemOverlay.Close().

Evaluation order deserves a check, because arguments now pass through one more call. The message and its localized texts are still built when the coroutine reaches that statement, before FullFigureDialog is called, and the next dialog is not built until the previous yield resumes. The one small difference is that the message is created before context.game and context.view are read, instead of after. That only matters if creating a message has side effects on the context, which is very unlikely given that it never receives the context.

Two assumptions still have to be confirmed by a build. DialogMessage.Create probably returns a DialogMessage, which the helper's parameter depends on, and DialogSequence.Create must accept that single message, as it evidently does now. On the caller's side nothing moves: StoryDataExt constructs the story with new Chap007AngryLoveStoryData() and no arguments, and that constructor keeps its signature. The constants and the helper are private, so no outside code can come to depend on them.

A test of this should pin the scene's content and not its layout. Stepping through TellStory with a stubbed view, it would expect eight dialogs in order: chef angry, Nina, chef angry, Nina, Nina over the overlay, chef default, chef thinking, Nina. The text counts would be two, two, one, two, two, one, two and two, with the overlay closed between the fifth and sixth. If such stubbing is impractical for the view classes, playing the chapter once through covers the same ground, with attention to the overlay and the final Nina lines.

@@ -19,6 +19,10 @@
 {
 	public class Chap007AngryLoveStoryData : LogicProjectStoryData
 	{
+		// Unit data names of the two speakers; Nina's is also the one handed to the base class.
+		private const string CHEF_UNIT = "ChefStaffUnitData";
+		private const string NINA_UNIT = "NinaSpecialUnitData";
+
 		/// <summary>
 		/// Arguments are positional: the unit data name fills the slot the Smoked story leaves
 		/// null, and its two trailing nulls must keep their order.
@@ -32,7 +36,7 @@
 			{
 				LootData.Chest.ChestGems(10)
 			},
-			"NinaSpecialUnitData", 
+			NINA_UNIT,
 			null,
 			null)
 		{
@@ -51,34 +55,20 @@
 			// the scroll to the cafe room; if it is already still, this passes without yielding.
 			while ( roomsSubView.roomScroller.isScrolling ) { yield return null; }
 
-			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_ANGRY, UnitSpeechBubble.Position.LEFT, 
-						ScriptLocalization.Story_Chap007_AngryLove.B_ChefHurl,
-						ScriptLocalization.Story_Chap007_AngryLove.C_ChefWhere
-					)
-				));
+			yield return ShowMessage(context, tutorialView, DialogMessage.Create(CHEF_UNIT, UnitUtil.STAFF_SPRITE_CHEF_ANGRY, UnitSpeechBubble.Position.LEFT,
+				ScriptLocalization.Story_Chap007_AngryLove.B_ChefHurl,
+				ScriptLocalization.Story_Chap007_AngryLove.C_ChefWhere));
 
-			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("NinaSpecialUnitData", UnitSpeechBubble.Position.RIGHT, 
-						ScriptLocalization.Story_Chap007_AngryLove.D_NinaDontKnow,
-						ScriptLocalization.Story_Chap007_AngryLove.E_NinaStruggling
-					)
-				));
+			yield return ShowMessage(context, tutorialView, DialogMessage.Create(NINA_UNIT, UnitSpeechBubble.Position.RIGHT,
+				ScriptLocalization.Story_Chap007_AngryLove.D_NinaDontKnow,
+				ScriptLocalization.Story_Chap007_AngryLove.E_NinaStruggling));
 
-			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_ANGRY, UnitSpeechBubble.Position.LEFT, ScriptLocalization.Story_Chap007_AngryLove.F_ChefAccomplice)
-				));
+			yield return ShowMessage(context, tutorialView, DialogMessage.Create(CHEF_UNIT, UnitUtil.STAFF_SPRITE_CHEF_ANGRY, UnitSpeechBubble.Position.LEFT,
+				ScriptLocalization.Story_Chap007_AngryLove.F_ChefAccomplice));
 
-			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("NinaSpecialUnitData", UnitSpeechBubble.Position.RIGHT, 
-						ScriptLocalization.Story_Chap007_AngryLove.G_NinaStoleHer,
-						ScriptLocalization.Story_Chap007_AngryLove.H_NinaGaveHer
-					)
-				));
+			yield return ShowMessage(context, tutorialView, DialogMessage.Create(NINA_UNIT, UnitSpeechBubble.Position.RIGHT,
+				ScriptLocalization.Story_Chap007_AngryLove.G_NinaStoleHer,
+				ScriptLocalization.Story_Chap007_AngryLove.H_NinaGaveHer));
 			SkyAssetPrefab overlayPrefab = new SkyAssetPrefab(AssetLoadType.ADDRESSABLE, 
 				"cutscenes/chap007/prefabs", "Chap007AngryLove_Overlay"
 			);
@@ -88,36 +78,34 @@
 
 			itemOverlay.Open();
 			yield return new WaitForSeconds(1.5f);
-			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("NinaSpecialUnitData", UnitSpeechBubble.Position.RIGHT, 
-						ScriptLocalization.Story_Chap007_AngryLove.I_NinaMoist,
-						ScriptLocalization.Story_Chap007_AngryLove.J_NinaSoAngry
-				)));
+			yield return ShowMessage(context, tutorialView, DialogMessage.Create(NINA_UNIT, UnitSpeechBubble.Position.RIGHT,
+				ScriptLocalization.Story_Chap007_AngryLove.I_NinaMoist,
+				ScriptLocalization.Story_Chap007_AngryLove.J_NinaSoAngry));
 
 			// Closed before the chef speaks, so only Nina's two lines play over the overlay.
 			itemOverlay.Close();
-			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.LEFT, ScriptLocalization.Story_Chap007_AngryLove.K_ChefThatsAlessia)
-				));
+			yield return ShowMessage(context, tutorialView, DialogMessage.Create(CHEF_UNIT, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.LEFT,
+				ScriptLocalization.Story_Chap007_AngryLove.K_ChefThatsAlessia));
 
-			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.LEFT, 
-						ScriptLocalization.Story_Chap007_AngryLove.K_ChefThatsBelieve,
-						ScriptLocalization.Story_Chap007_AngryLove.K_ChefThenWhere
-					)
-				));
+			yield return ShowMessage(context, tutorialView, DialogMessage.Create(CHEF_UNIT, UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.LEFT,
+				ScriptLocalization.Story_Chap007_AngryLove.K_ChefThatsBelieve,
+				ScriptLocalization.Story_Chap007_AngryLove.K_ChefThenWhere));
 
 			// Last dialog of the scene; the overlay is already closed, so nothing stays open when
 			// the coroutine ends.
-			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("NinaSpecialUnitData", UnitSpeechBubble.Position.RIGHT, 
-						ScriptLocalization.Story_Chap007_AngryLove.L_NinaNight,
-						ScriptLocalization.Story_Chap007_AngryLove.M_NinaStomps
-				)));
+			yield return ShowMessage(context, tutorialView, DialogMessage.Create(NINA_UNIT, UnitSpeechBubble.Position.RIGHT,
+				ScriptLocalization.Story_Chap007_AngryLove.L_NinaNight,
+				ScriptLocalization.Story_Chap007_AngryLove.M_NinaStomps));
+		}
+
+		/// <summary>
+		/// Wraps one message in a sequence of its own and passes it to the full figure dialog. The
+		/// result is returned untouched for TellStory to yield, so the scene waits on the dialog itself.
+		/// </summary>
+		private static object ShowMessage(GameLogicContext context, TutorialSubView tutorialView, DialogMessage message)
+		{
+			return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
+				DialogSequence.Create(message));
 		}
 	}
 }
